The fish list popup can only show every fish of a group. A screen that wants to present just the high-multiplier fish, or just a middle band, has no way to ask for that, and players must scroll through the rest. Let whoever opens the popup pass two optional values after the title and group id: the lowest and the highest multiplier to show, both inclusive, as ints, with null or a missing value meaning no limit on that side. Limits must not carry over to a later opening that omits them. Opening with title and group id alone must look as it does today.

The popup takes its input through SetData, which looks at two positions in arvgs: position 0 becomes _title and position 1 is cast to int and stored in groupId. Anything after that is ignored without complaint. OnOpen then looks up groupId in fishTableList and, if the group is there, hands the whole group to list and sets fishList.numItems to its full count. So the group is the finest selection a caller can make, although the multiplier is the very thing the popup is ordered by.

The need follows from that. A screen that wants to point at the valuable fish of a group has to open the complete list and leave the player to find them. The data for a narrower view is already loaded, since every FishTable carries its multiple; only a way to express the wish is missing. I want two more optional values in the same argument array, a lowest and a highest multiple, because that is how this form already receives everything else.

I considered a separate public method or settable properties for the limits. The form is a single lazily created instance and UIManager opens it by name with an object array, so a second channel would have to be called at the right moment before opening, and could easily be forgotten or left set. Keeping the limits at positions 2 and 3 lets them arrive together with the title and group they belong to, and the existing rule that SetData runs before OnOpen covers them too.

The shared instance makes leftover state the main trap. Today a missing title or group id simply leaves the earlier value in place. If the limits followed that habit, one screen opening the popup with a lowest multiple of 20 would quietly shorten the list for the next screen that passes only a title and a group. SelectHillItem opens it exactly that way, with GroupName and GroupID and nothing more. So minMultiple and maxMultiple are assigned on every SetData call, falling back to an open end when the argument is absent.

For the open ends I use int.MinValue and int.MaxValue. They need no extra flags, and the inclusive comparison stays true for any int when a side is unlimited. A caller should not have to know those values, though, particularly to set only an upper limit, where position 2 has to hold something. Null is the natural filler there, so ReadLimit treats a null entry the same as a missing one. A wrong type still fails in the cast, just as a wrong group id does now; silently ignoring it would show the full list and hide the mistake.

Take a group 3 whose fish have multiples 5, 10, 20 and 50. Opening with "Reef", 3, 20 today stores the title and the group, drops the 20, and numItems becomes 4. With the new behaviour minMultiple is 20 and maxMultiple stays at the int maximum, so list holds 20 and 50 and numItems is 2. The fish at exactly 20 is kept because both ends are inclusive, which is what someone asking for a lowest multiple of 20 would expect.

With "Reef", 3, null, 10 the present code again gives all four, while the new code leaves the lower side open and keeps 5 and 10. And with plain "Reef", 3 both versions give four items in the same order. In that last case SelectFish returns the indexed list itself, so the common opening does no filtering work and cannot drift from what it shows now.

Where the filtering happens matters. fishTableList is an index shared by all openings, so removing entries from its lists would damage every later one. FindAll produces a new list and leaves the source alone, and it keeps matches in the order it finds them, so a narrowed list stays ordered by multiplier without another sort. I could build the index per range instead, but the ranges come from callers and are not known when the index is made.

The branch in OnOpen also needs rethinking. At present list is assigned only when the group exists, and the other path sets numItems to 0 while list keeps its old content. That is harmless because nothing is rendered, but a limit adds a second way to end up with no fish. I prefer one path: SelectFish always returns a list, empty for an unknown group and empty when nothing falls inside the limits, and numItems is its Count. The comment about the stale list describes the old branch, so it has to change with it.

Limits given the wrong way round, say 50 and 10, match nothing and give an empty list. I leave it like that rather than swapping them, since guessing at intent would hide a mistake in the caller. The cannon range text is a separate matter: calculate.text is filled from the CannonLimitTable entry of groupId, which describes the group and not the fish on view, so the limits do not touch it. The title stays whatever the caller passes, which means a caller showing a band can say so there.

One thing still has to be checked in UIManager: whether opening the form with no parameters skips SetData altogether. If it does, the limits would persist together with the title and group id, which is at least consistent, since the popup would then repeat its last view. The known opening from SelectHillItem passes an array, so it probably always goes through SetData and gets the reset.

A test should pin down the selection for a group with known multiples: both ends included, only a lower limit, only an upper limit with null before it, and a range that matches nothing. The most valuable case is a sequence on the one instance: open with limits, then open the same group with title and id only, and expect the complete group in its usual order. That covers both the reset in SetData and the promise that filtering never alters the shared index. An unknown group with limits set should still give a count of 0 from the selection.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists the fish of one group, ordered by multiplier, together with that group's cannon
- * range. OnInit builds the group-to-fish index once from FishTable. SetData stores the title and
- * group id, and OnOpen reads them, so SetData must run before OnOpen for the values to be fresh.
+ * range. OnInit builds the group-to-fish index once from FishTable. SetData stores the title, the
+ * group id and the optional multiplier limits, and OnOpen reads them, so SetData must run before
+ * OnOpen for the values to be fresh. The limits narrow only the fish that are shown. The index and
+ * the cannon range always describe the whole group.
  * RendererFish reads the list that OnOpen selected.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private static FishList _inst;
     int groupId;
     string _title;
+    // Inclusive multiplier limits for the fish shown. The extreme int values stand for an open end,
+    // so with both at their defaults the whole group is listed.
+    int minMultiple = int.MinValue;
+    int maxMultiple = int.MaxValue;
     /// <summary>
     /// Creates the single instance lazily and marks it as a popup form.
     /// </summary>
@@ -37,6 +43,8 @@
     {
         base.SetData(arvgs);
         // Argument 0 is the title. Argument 1 must be a boxed int group id, or the cast throws.
+        // Arguments 2 and 3 are optional: the lowest and the highest multiple to show, as boxed
+        // ints. Null or a missing argument leaves that side open.
         if (arvgs.Length > 0)
         {
             _title = arvgs[0].ToString();
@@ -45,7 +53,25 @@
         {
             groupId = (int)arvgs[1];
         }
+        // The form is a shared instance, so the limits are set on every call. Otherwise the limits
+        // of one caller would still apply to the next caller that passes none.
+        minMultiple = ReadLimit(arvgs, 2, int.MinValue);
+        maxMultiple = ReadLimit(arvgs, 3, int.MaxValue);
     }
+
+    /// <summary>
+    /// Reads an optional multiplier limit. Returns openEnd when the argument is missing or null.
+    /// Any other value must be a boxed int, or the cast throws.
+    /// </summary>
+    static int ReadLimit(object[] arvgs, int index, int openEnd)
+    {
+        if (arvgs.Length <= index || arvgs[index] == null)
+        {
+            return openEnd;
+        }
+        return (int)arvgs[index];
+    }
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -90,23 +116,40 @@
         // groupId must have a CannonLimitTable entry. Its Min and Max fill string 161.
         calculate.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(161).msg, ((CannonLimitTable)cannonLimitDict[groupId]).Min, ((CannonLimitTable)cannonLimitDict[groupId]).Max);
         title.text = _title;
-        // list is assigned only when the group has fish. Otherwise the count is 0, so RendererFish
-        // is never called with a stale list.
-        if (fishTableList.ContainsKey(groupId))
-        {
-            list = fishTableList[groupId];
-            fishList.numItems = list.Count;
-        }
-        else
-        {
-            fishList.numItems = 0;
-        }
+        // list is replaced on every opening and is empty when no fish qualifies, so its count always
+        // matches what RendererFish reads.
+        list = SelectFish();
+        fishList.numItems = list.Count;
     }
 
     void RendererFish(int index ,GObject obj)
     {
         FishListItem item = (FishListItem)obj;
         item.SetData(list[index]); ;
+    }
+
+    /// <summary>
+    /// Returns the fish of the current group whose multiple lies within the limits, both ends
+    /// included, ordered by multiple. The list is empty when the group is unknown or no fish fits.
+    /// </summary>
+    List<FishTable> SelectFish()
+    {
+        List<FishTable> group;
+        if (!fishTableList.TryGetValue(groupId, out group))
+        {
+            return new List<FishTable>();
+        }
+        // Without limits the indexed list is shown as it is.
+        if (minMultiple == int.MinValue && maxMultiple == int.MaxValue)
+        {
+            return group;
+        }
+        // FindAll fills a new list in the existing order, so the shared index stays complete for
+        // later openings and no second sort is needed.
+        return group.FindAll(delegate (FishTable fish)
+        {
+            return fish.multiple >= minMultiple && fish.multiple <= maxMultiple;
+        });
     }
 
     protected override void OnDestroy()
